The front-end backdrop always centers its control on the full background, so the main menu ignores its own overlays. A tall centered control can run over the copyright and version line at the bottom. When mods are active, it can also run over the mod line at the top left. The backdrop should be able to keep a chosen margin free at each edge and center the control in the space that is left. The main menu should use this to keep its text lines clear. Plain backgrounds must place their controls exactly as they do today.

Today `FrontEndBackground` remembers one control in `centeredControl`. After every layout pass `PositionCenteredControl` puts it at `(Width - width) / 2`, `(Height - height) / 2`. The backdrop knows only its own size. It has no idea what a subclass paints on top of it, so the control is always centered on the whole surface.

`MainMenuBackground` paints two lines of text at `y = Height - 30`. One is the centered `LOC[79]` line and the other is the `LOC[80]` line with the product version at `x = 10`. When `Armada.modFolders` is not empty, it also paints the "Mods: ..." line at (10, 10). The centering ignores all of this. Take an 800×600 background and a 200-tall control. Its y is (600-200)/2 = 200 and its bottom edge is at 400, which is harmless. Now make the control 560 tall. Its y is 20 and its bottom is at 580, so it covers the text band that starts at 570 and also the mod line at the top. The problem comes from the geometry. Nothing protects those strips.

What I want is a margin that the base class honours when it centers. The control is then centered in the rectangle left after subtracting the margin. I will keep the margin in a private `centeringMargin` of type `Padding`, with `Padding.Empty` as the default. I will expose it through an internal `CenteringMargin` property. `Padding` is the natural WinForms type here. It already has `Left`, `Top`, `Horizontal` and `Vertical`, and it needs no new import because `System.Windows.Forms` is already in use. The setter calls `PositionCenteredControl` straight away, so a change in the margin takes effect without waiting for another layout pass. `PositionCenteredControl` already returns early when no control is tracked, so calling it from a constructor is safe.

There are other ways to do this, and I am rejecting them. One is to override `PositionCenteredControl` in the subclass, but it is private, and turning it virtual would spread the centering rule over two classes. Another is to move the control after `base.OnLayout` in `MainMenuBackground`. That would position the control twice per pass and would copy the arithmetic. A margin on the base class keeps one formula. Any other background that later paints overlays can reuse it.

The new formula is `centeringMargin.Left + (Width - centeringMargin.Horizontal - w) / 2`, and the same pattern is used vertically. With `Padding.Empty` this reduces exactly to the old expression. That matters because many screens build a plain `FrontEndBackground` and call `AddCenteredControl`: the LAN, scenario and load/save screens all do. None of them sets a margin, so all of them must keep their current positions. Take a 200-wide control on an 800-wide background with no margin. It still gets x = 300. With a left margin of 100 it gets 100 + (700-200)/2 = 350. I will update the doc comment on `PositionCenteredControl` to show both cases.

On the main menu, a private `UpdateCenteringMargin` sets the bottom margin to 30. That matches the `Height - 30` used for both bottom lines. When mods are active it also sets the top margin to 10 plus `ts.font.Height`, using the same `CommonUI.FrontEndCopyrightText` style that draws the mod line. For the 600-tall background and a 200-tall control with no mods, y moves from 200 to (570-200)/2 = 185. With mods and a font height of 14, the top margin is 24 and the free height is 546, so y is 24 + 173 = 197. A 560-tall control without mods now sits at y = 5, and its bottom edge is at 565, clear of the band at 570.

I call the helper at the end of the constructor. I also call it in `OnScreenOpening`, right after the base call and before the battle is disposed. The mod list is probably fixed at startup, but refreshing it whenever the menu opens costs nothing and keeps the top margin honest if the list ever changes. I leave the left and right margins at zero on purpose. The logos sit in the bottom-right corner, and reserving their width would push every centered control off-centre to the left, which looks worse than the rare overlap in that corner.

There are some edge cases. If the control is larger than the free area, the offset goes negative just as it does today. Integer division still truncates toward zero, so such a control overflows both sides of the free area in the same way it overflows the background now. I am not adding clamping because that would change placement for the existing oversized cases. `AddCenteredControl` keeps its current replace-the-reference behaviour, and its documented remark stays true. The margin is not tied to a particular control. It survives a replacement and applies to whichever control is tracked next.

Other than the code, only comments need work. The header comment has to say that centering can respect a margin and that the main menu keeps its control clear of its text lines. The new field and property get short summaries. The helper's summary names the 30 px band and the mod line so that the number is not left unexplained.

A test should check four things. A plain `FrontEndBackground` still places an added control at exactly `(Width - w) / 2`, `(Height - h) / 2`. Setting `CenteringMargin` moves the control immediately to the offset rectangle's centre. On `MainMenuBackground`, the bottom of a large centered control stays above `Height - 30`. When `Armada.modFolders` is not empty, the control's top stays at or below the mod line's lower edge.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared front-end backdrop: a stretched menu image that can keep one control
- * centered after every layout pass. MainMenuBackground adds two logos stacked in the bottom-right
+ * centered after every layout pass, optionally inside a margin kept free at each edge. The main
+ * menu keeps its centered control clear of its own text lines. MainMenuBackground adds two logos stacked in the bottom-right
  * corner, a centered LOC[79] line and a LOC[80] line with the product version along the bottom,
  * and the names of active mod folders at the top left. When its screen opens, it also disposes any
  * current battle.
@@ -27,6 +28,12 @@
         /// </summary>
         private Control centeredControl = null;
 
+        /// <summary>
+        /// Space at each edge that the centered control is kept out of; the control is centered
+        /// in the rectangle that remains. Empty by default, which centers on the whole background.
+        /// </summary>
+        private Padding centeringMargin = Padding.Empty;
+
         public FrontEndBackground() {
             BackgroundImage = Armada.imageManager.LoadFile("Art\\UI\\menu_game_01.jpg");
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -38,6 +45,18 @@
             this.Controls.Add(cc);
         }
 
+        /// <summary>
+        /// Setting the margin repositions the centered control at once, without waiting for the
+        /// next layout pass.
+        /// </summary>
+        internal Padding CenteringMargin {
+            get { return centeringMargin; }
+            set {
+                centeringMargin = value;
+                PositionCenteredControl();
+            }
+        }
+
         // Reposition the centered control
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
@@ -45,15 +64,18 @@
         }
 
         /// <summary>
-        /// Uses integer centering. For a 200-wide control on an 800-wide background, x is
-        /// (800-200)/2 = 300.
+        /// Uses integer centering within the area inside CenteringMargin. For a 200-wide control
+        /// on an 800-wide background with no margin, x is (800-200)/2 = 300; with a left margin of
+        /// 100 and no right margin, x is 100 + (700-200)/2 = 350.
         /// </summary>
         private void PositionCenteredControl() {
             if (centeredControl == null) {
                 return;
             }
-            int x = (Width - centeredControl.Width) / 2;
-            int y = (Height - centeredControl.Height) / 2;
+            int areaWidth = Width - centeringMargin.Horizontal;
+            int areaHeight = Height - centeringMargin.Vertical;
+            int x = centeringMargin.Left + (areaWidth - centeredControl.Width) / 2;
+            int y = centeringMargin.Top + (areaHeight - centeredControl.Height) / 2;
             centeredControl.Location = new Point(x, y);
         }
     }
@@ -70,6 +92,7 @@
             ixtatoLogo.SetResolution(Armada.imageManager.dpX, Armada.imageManager.dpY);
             icebergLogo = new Bitmap(Armada.GetLastModablePath("Art\\UI\\Logos\\Iceberg_logo.png"));
             icebergLogo.SetResolution(Armada.imageManager.dpX, Armada.imageManager.dpY);
+            UpdateCenteringMargin();
         }
 
         /// <summary>
@@ -78,12 +101,26 @@
         /// </summary>
         protected override void OnScreenOpening(Armada2526.SharedUI.ArmadaFullScreenControl previous) {
             base.OnScreenOpening(previous);
+            UpdateCenteringMargin();
 
             // Specified dispose, they accumulate
             if (Battle.Battle.Current != null) {
                 Battle.Battle.Current.Dispose();
                 Battle.Battle.Current = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the centered control out of the 30 px band holding the LOC[79] and version line
+        /// and, when mods are active, out of the mod line at the top left.
+        /// </summary>
+        private void UpdateCenteringMargin() {
+            CommonUI.TextStyle ts = CommonUI.FrontEndCopyrightText;
+            int top = 0;
+            if (Armada.modFolders.Count > 0) {
+                top = 10 + ts.font.Height;
+            }
+            CenteringMargin = new Padding(0, top, 0, 30);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
